Loading a temporary draft quietly drops whatever no longer fits. A saved order that the rerun order search does not find is simply not ticked. Saved vertical quantities with no matching detail row vanish. In the horizontal layout, a saved row for an order that has no column in the grid probably stops the restore with an exception. Users then carry on with a partly restored draft and never learn what is missing.

After a draft loads, the user should see which saved orders and goods/colour/length rows could not be put back, and why. Everything that still fits should be restored as before.

ShowTemp rebuilds the form from a saved draft in a fixed sequence. It sets the header fields and options, restores the customer and goods filters, and calls btnSearchOrder_Click to rerun the order search. It then ticks every order in the fresh dgMain table that has a matching OrderID filter row, calls btnSerchDetail_Click to rebuild the detail grids, and finally writes the saved size quantities over the new rows. The order list and the detail rows are fetched again from live data, so they can differ from what existed when the draft was saved. An order may have been closed or moved outside the date range, and a goods/colour/length may no longer come back from the detail search.

Each restore step handles such a difference differently, and none of them tells the user. The ticking loop walks dgMain's rows and looks each one up in the saved filter table, so a saved OrderID with no row in the result is never considered. It just stays unticked, and the comment above the loop says so. In the vertical branch, a saved SmartSortingDetail row with no match on Goods_No, ColorID, Long, Customer_ID and OrderID is skipped, because the copy sits under `if (drFound != null)` with no alternative. That is also what the comment says.

The horizontal branch is worse. It writes `drFound[ConvertService.ConvertToString(ddr["OrderID"])] = ddr[size]`, which assumes the grid table has a column named after the saved order. The horizontal detail table probably has one column per ticked order. An order that was not found, and so not ticked, then has no column, and the DataRow indexer throws ArgumentException for an unknown column name. The restore stops halfway, SaveTempStock is never reached, and the detail tab is not selected.

The goal is to restore everything that still fits, exactly as today, and then show one list of what was left out. For each entry the list should give the order, the goods, colour and length where they apply, and a reason. The form already has a pattern for this kind of report. CheckQuantityHorz fills a DataTable built by CreateDiffTable through AddDiffRow and shows it in a GridViewerForm with paired FieldListStrings and FieldCaptionListStrings. I follow that pattern. A new builder sits next to CreateDiffTable and makes a table with OrderID, Goods_No, ColorID, Long and Reason, all strings. A small appender fills one row from plain values. ShowTemp shows the table in a GridViewerForm only when it has rows.

I considered a plain BusinessCommon.ShowMessage with a concatenated string, as SaveTemp uses for its success text. A draft can hold many detail rows, though, and a message box with dozens of lines is hard to read. The grid viewer also lets the user sort by order or goods. I also considered deleting saved rows that cannot be placed, or changing the order search to force-include saved orders. Both would change behaviour the task does not ask for and would depend on the server calls, so I leave them alone. The report changes nothing that is restored.

The missing orders have to be found from the saved side, because the existing loop only sees orders that were found. I keep that loop unchanged. After it, I select the saved filter rows with FieldName 'OrderID' directly on the SmartSortingFilter table. Select on the table ignores the DefaultView RowFilter, which earlier code has left set to Goods_No. For each of those rows I look for a dgMain row with that OrderID. If there is none, I record the order with empty goods columns and a reason saying the order was not found.

In the vertical branch, the existing `if (drFound != null)` gets an else that records the saved row's OrderID, Goods_No, ColorID and Long with a reason saying the detail row was not found. The lookup filter and the size copy stay as they are.

In the horizontal branch, I read the order ID once at the top of each saved row. Before touching any size, I check `dtDetail.Columns.Contains(orderID)`. If the column is missing, the row is recorded as belonging to an order that is not selected, and the loop continues with the next saved row. This removes the exception path. If the column exists, the size loop runs as before, with the cached orderID in the indexer, and a flag notes whether any FieldName S1..Sn row was found for the goods/colour/length. If none was found, the saved row is recorded as a missing detail row. A row for which only some sizes exist is still treated as restored, because whatever could be placed was placed. The grid has no row for the other sizes, so there is nothing meaningful to report per size.

A saved order that was not found produces more than one entry: one order line, plus a line for each of its detail rows, reported as missing (vertical) or as not selected (horizontal). I keep this on purpose. The order line says why, and the detail lines show how much allocation is lost with it. The two reasons also separate the case where an order was not found from the case where an order is found but a goods row disappeared.

Timing is the remaining detail. The table is created just before the ticking loop, so both detail branches can use it. The dialog is shown after SaveTempStock and after the detail tab is selected. The stock occupation therefore reflects exactly what was restored, and the user sees the restored grid behind the dialog. When nothing is missing, the table stays empty, no dialog appears, and the flow is identical to today. If the draft ID is unknown, ShowTemp still returns before any of this.

Take a draft that held orders A and B, with a vertical detail row for B and goods G1, and B no longer comes back from the order search. Today A is ticked and B is not. The G1 row for B finds no match in the detail grid and disappears without a trace, and the user sees a detail grid with only A's quantities. With the change, A is ticked the same way, and the grid holds the same values. The dialog lists B with the order-not-found reason, plus B/G1 with its colour and length and the detail-not-found reason.

Take the same draft in horizontal layout. Today the first saved detail row for B reaches `drFound["B"] = ...`, which probably throws because the rebuilt table has no B column. The restore aborts before SaveTempStock. With the change, the B rows are recorded as not selected, A's quantities are written into column A as before, stock is occupied, and the dialog lists B.

A test should restore a draft where one saved order is absent from the search result and check three things. In vertical mode, the found order's quantities are unchanged and the report holds the order line and its detail lines. In horizontal mode, no exception is thrown and the report holds the same entries with the not-selected reason. When everything matches, the report is empty and no dialog appears. The doc comment on ShowTemp and the two comments that say unmatched items are simply skipped are updated, so they describe the recording.

@@ -195,11 +195,41 @@
             return dtDiff;
         }
 
+        /// <summary>
+        /// Builds the empty list of draft parts that ShowTemp could not restore; the goods columns
+        /// stay empty for an order that was not found at all.
+        /// </summary>
+        private DataTable CreateRestoreMissTable()
+        {
+            DataTable dtMiss = new DataTable();
+            dtMiss.Columns.Add("OrderID", typeof(string));
+            dtMiss.Columns.Add("Goods_No", typeof(string));
+            dtMiss.Columns.Add("ColorID", typeof(string));
+            dtMiss.Columns.Add("Long", typeof(string));
+            dtMiss.Columns.Add("Reason", typeof(string));
+            return dtMiss;
+        }
+
+        /// <summary>
+        /// Appends one unrestored draft part together with the reason it was left out.
+        /// </summary>
+        private void AddRestoreMissRow(DataTable dtMiss, object orderID, object goodsNo, object colorID, object len, string reason)
+        {
+            DataRow dr = dtMiss.NewRow();
+            dtMiss.Rows.Add(dr);
+            dr["OrderID"] = ConvertService.ConvertToString(orderID);
+            dr["Goods_No"] = ConvertService.ConvertToString(goodsNo);
+            dr["ColorID"] = ConvertService.ConvertToString(colorID);
+            dr["Long"] = ConvertService.ConvertToString(len);
+            dr["Reason"] = reason;
+        }
+
         #region 临时保存
         /// <summary>
         /// Restores a saved draft in order: header fields and options, then the assign-scalar and
         /// customer filters, goods selection, order search and ticking, detail search, and finally
-        /// the saved quantities. Each step relies on the one before it.
+        /// the saved quantities. Each step relies on the one before it. Saved orders and quantities
+        /// that the fresh grids can no longer take are collected and listed in a dialog at the end.
         /// </summary>
         private void ShowTemp(string tempID)
         {
@@ -262,12 +292,23 @@
             this.btnSearchOrder_Click(null, null);
 
             DataTable dtMain = (DataTable)dgMain.DataSource;
+            // Collects what the draft held but the fresh grids can no longer take, so it can be
+            // listed once the restore is done.
+            DataTable dtMiss = this.CreateRestoreMissTable();
             // Freshly found orders are ticked when a saved OrderID filter row matches; saved
-            // orders missing from the new result are not ticked.
+            // orders missing from the new result cannot be ticked and are recorded instead.
             foreach (DataRow fdr in dtMain.Rows)
             {
                 DataRow fdrOrder = GenericCommon.GetDataRowByDataTableSelect(ssDS.Tables["SmartSortingFilter"], string.Format("FieldName = 'OrderID' AND Data = '{0}'", fdr["OrderID"]));
                 if (fdrOrder != null) fdr["Select"] = true;
+            }
+            foreach (DataRow fdr in ssDS.Tables["SmartSortingFilter"].Select("FieldName = 'OrderID'"))
+            {
+                DataRow drOrder = GenericCommon.GetDataRowByDataTableSelect(dtMain, string.Format("OrderID = '{0}'", fdr["Data"]));
+                if (drOrder == null)
+                {
+                    this.AddRestoreMissRow(dtMiss, fdr["Data"], "", "", "", LanguageManager.GetLanguage("", "", "订单未查询到"));
+                }
             }
             // The detail grids are rebuilt from the ticked orders before the saved quantities
             // overwrite them.
@@ -276,7 +317,7 @@
             int maxSizeCount = CacheManager.MaxSizeCount;
             // Vertical layout has one row per goods/colour/length/customer/order with S1..Sn
             // columns; saved sizes are copied onto the matching row, and saved rows with no match
-            // are skipped.
+            // are recorded as not restored.
             if (!chkCustomerHorz.Checked)
             {
                 DataTable dtDetail = (DataTable)dgDetail.DataSource;
@@ -293,6 +334,10 @@
                             drFound[column] = ddr[column];
                         }
                     }
+                    else
+                    {
+                        this.AddRestoreMissRow(dtMiss, ddr["OrderID"], ddr["Goods_No"], ddr["ColorID"], ddr["Long"], LanguageManager.GetLanguage("", "", "明细行未找到"));
+                    }
                 }
             }
             else
@@ -303,6 +348,15 @@
                 DataTable dtDetail = (DataTable)dgDetailHorz.DataSource;
                 foreach (DataRow ddr in ssDS.Tables["SmartSortingDetail"].Rows)
                 {
+                    string orderID = ConvertService.ConvertToString(ddr["OrderID"]);
+                    // An order that is no longer ticked has no column in the grid, so writing into
+                    // it would fail; its saved quantities are recorded instead.
+                    if (!dtDetail.Columns.Contains(orderID))
+                    {
+                        this.AddRestoreMissRow(dtMiss, ddr["OrderID"], ddr["Goods_No"], ddr["ColorID"], ddr["Long"], LanguageManager.GetLanguage("", "", "订单未选中"));
+                        continue;
+                    }
+                    bool isFound = false;
                     for (int i = 1; i <= maxSizeCount; i++)
                     {
                         string size = "S" + i.ToString();
@@ -311,14 +365,33 @@
                         DataRow drFound = GenericCommon.GetDataRowByDataTableSelect(dtDetail, filter);
                         if (drFound != null)
                         {
-                            drFound[ConvertService.ConvertToString(ddr["OrderID"])] = ddr[size];
+                            drFound[orderID] = ddr[size];
+                            isFound = true;
                         }
+                    }
+                    // No size row at all for the goods/colour/length means the detail search no
+                    // longer returns it.
+                    if (!isFound)
+                    {
+                        this.AddRestoreMissRow(dtMiss, ddr["OrderID"], ddr["Goods_No"], ddr["ColorID"], ddr["Long"], LanguageManager.GetLanguage("", "", "明细行未找到"));
                     }
                 }
             }
             // Runs only after all quantities are in place; the detail tab is then shown.
             SaveTempStock();
             this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+
+            // The restored form stays usable either way; the list only tells the user which parts
+            // of the draft were left out.
+            if (dtMiss.Rows.Count > 0)
+            {
+                GridViewerForm gvf = new GridViewerForm(dtMiss);
+                gvf.Text = LanguageManager.GetLanguage("", "", "临时单未恢复明细");
+                // These field names pair by position with the captions on the next line.
+                gvf.FieldListStrings = "OrderID,Goods_No,ColorID,Long,Reason";
+                gvf.FieldCaptionListStrings = LanguageManager.GetLanguage("", "", "订单号,货号,颜色编号,内长,原因");
+                gvf.ShowDialog();
+            }
         }
 
         /// <summary>
